The Word document drop-down opens with nothing highlighted, so the user cannot see which document the component uses now. It also acts on whatever entry is highlighted when the list closes. Moving through it with the arrow keys and then backing out can change the document or start Create or Browse.

The list should open on the current document. An entry should count only when the user left-clicks it or presses Enter on it. Closing the list any other way must leave the value alone, and clicks that are not a left click on an entry should leave the list open.

The root of this is that EditValue has no idea how the list was closed. It fills the list, calls DropDownControl, and when that returns it goes by SelectedIndex. A selection in a list box is only a highlight, though. It moves with the arrow keys long before the user has decided anything, and it is still there when the list goes away because the user backed out.

Take a component whose value is Letter.doc and a scan that finds Letter.doc and Report.dot. The two command entries sit at 0 and 1, Letter.doc at 2 and Report.dot at 3. If the user moves the highlight to 3 and then dismisses the list, SelectedIndex is 3. That passes the "greater than 0" check and differs from Letter.doc, so Report.dot replaces the value. If the highlight is on 0 at that moment, the Create branch runs and a form appears that nobody asked for.

This costs more than a wrong string in a property grid. The Word designer reads NewValue after a change and works out removeProperties as the opposite of Created. A document picked up by accident therefore goes on to influence what happens to the component's other properties. An abandoned list should not get that far.

The second gap is that the list starts without any selection. Nothing in EditValue relates the incoming value to the entries just scanned, so the user sees a row of names and has to remember which one is in use. Highlighting the current document is the obvious remedy, but it makes the first problem more pressing: from then on there is nearly always a selection when the list closes, so the selection can say even less about intent.

So I keep the two facts apart. SelectedIndex goes on saying which entry is highlighted, and a new private field, accepted, says whether the user chose it. I clear the field just before DropDownControl and return the incoming value straight afterwards if it is still false. The Browse, Create and plain document branches below can then stay in their present shape, because they are reached only with a real choice.

The alternative would be to compare the selection before and after the drop-down and treat a difference as a choice. That fails on the very case I want to fix, since arrowing to Report.dot and backing out is a difference too. Watching for Escape and clearing the selection there is also too narrow: clicking elsewhere closes a drop-down just as well. Recording acceptance covers every way of leaving the list, including ones I have not thought of.

With the mouse, the present handler closes the drop-down on every mouse-up, whichever button it is and wherever the pointer is. I want the left button only, released over the selected entry. I check this with the client rectangle and the top and bottom of the selected item's rectangle. I leave out the item's left and right edges because the list can scroll sideways, and I don't want to depend on how wide an item rectangle is reported then. A right click, or a release in the empty space under the last entry, now leaves the list open and accepts nothing.

The keyboard needs more care. If acceptance is a flag, something has to set it for Enter, or keyboard users lose the ability to choose at all. A plain ListBox does not regard Enter as an input key, so the key is offered to the surrounding window as a dialog key, and the window that hosts the drop-down probably closes it there without the list ever raising KeyDown. A small private list box class that claims Enter in IsInputKey solves this, and the KeyDown handler can then accept. The field keeps its ListBox type, so the call to ScanDocuments receives what it expects.

Only a bare Enter counts, since both places compare the whole key value, modifiers included. Enter with nothing highlighted closes the list without accepting, because AcceptSelection sets the flag only when SelectedIndex is not -1. Escape needs no handling of its own. It is left to the host, as today, and whatever closes the list there leaves the flag false.

Finding the current document calls for the same search that the Browse and Create branches each spell out: start after the commands and compare with CompareOBDELIXStrings. A third copy would be one too many, so I move the search into FindDocument, which returns a position or -1, and let both branches ask whether the result differs from -1. The start position gets a name, firstDocumentIndex, so that the search and the final branch agree on where documents begin. Using the same comparison also means the highlight follows the program's own idea of when two names are equal.

For a null or empty value FindDocument answers -1 before it compares anything, and a document that the scan no longer finds ends up at -1 as well. Assigning -1 to SelectedIndex simply leaves the list without a selection, which is what the user gets today. The two dialog branches pass the name of a file that has just been chosen or created, so the early answer for an empty name should not affect them.

Running the first example again with the new code, the list opens with index 2 highlighted. Moving to 3 and dismissing leaves accepted false, and EditValue returns Letter.doc. Moving to 3 and pressing Enter sets accepted, reaches the last branch and gives Report.dot. Pressing Enter at once on index 2 reaches the same branch, but the entry equals the value, so nothing is assigned and the user has merely confirmed what was there.

In that last branch I replace "greater than 0" with "at or after firstDocumentIndex". The branches before it already take the two commands, so the outcome is the same for every index that can arrive there, and the condition now states what it means. A few comments have to follow: the file header, the one above EditValue and the one about where the duplicate searches start.

A test would want a fake editor service whose DropDownControl moves the selection and then either returns or first raises Enter on the list. It should pin down that a plain return gives back the incoming value with NewValue empty for a document index and for both command indexes, that Enter on another document yields that document, and that the selection seen inside DropDownControl is the current document, or -1 for a value the scan does not find. Whether Enter really reaches the list inside the property grid's own drop-down is worth checking by hand, since that depends on the host window.

@@ -1,8 +1,10 @@
 /*
  * Lets the user pick a Word document or template for a forms-designer component from a drop-down
  * that also offers to create or browse for a file. EditValue fills the reused list with two
- * command entries followed by the documents the IMSFormsDesigner finds for .DOC and .DOT, drops it
- * down, then branches on the selection. Browse opens a file dialog, Create shows
+ * command entries followed by the documents the IMSFormsDesigner finds for .DOC and .DOT, selects
+ * the entry of the current value, if there is one, and drops the list down. An entry counts only
+ * when the user accepts it, by a left click on it or by Enter; a list closed in any other way
+ * leaves the value as it was. Of the accepted entries, Browse opens a file dialog, Create shows
  * OBDELIXCreateDocumentForm, and any other entry past the commands is taken as is. A new file is
  * registered through AddDocument, whose returned name becomes the value. After a successful
  * Create, the component's PropertyId and PropertyValue are also set and Created becomes true.
@@ -23,10 +25,20 @@
 		/// edit and whenever NewValue is set to empty.
 		/// </summary>
 		private bool created = false;
+		/// <summary>
+		/// True only after the user has accepted the selected entry by a click or by Enter; cleared
+		/// each time before the list drops down.
+		/// </summary>
+		private bool accepted = false;
+		/// <summary>
+		/// Position of the first document in the list; the two command entries come before it.
+		/// </summary>
+		private const int firstDocumentIndex = 2;
 
         public OBDELIXWordDocumentNameEditor()
 		{
-			this.listBox = new System.Windows.Forms.ListBox();
+			this.listBox = new DocumentListBox();
+			this.listBox.KeyDown += new System.Windows.Forms.KeyEventHandler(this.listBox_KeyDown);
 			this.listBox.MouseUp += new System.Windows.Forms.MouseEventHandler(this.listBox_MouseUp);
 			this.listBox.BorderStyle = System.Windows.Forms.BorderStyle.None;
 			this.listBox.Sorted = false;
@@ -51,7 +63,8 @@
 		}
 		
 		// Displays a drop down list
-		// and gets the selected value
+		// and gets the entry the user accepts; a list that is
+		// closed in any other way gives back the incoming value
 		public override object EditValue(System.ComponentModel.ITypeDescriptorContext context,
 			System.IServiceProvider provider, object value)		
 		{
@@ -79,14 +92,25 @@
 							{
 								this.listBox.Items.Clear();
 								// The list is unsorted, so the two command entries keep positions
-								// 0 and 1; the duplicate searches below therefore start at index 2
-								// to skip them.
+								// 0 and 1; FindDocument therefore starts at firstDocumentIndex to
+								// skip them.
 								this.listBox.Items.Add(" < Create... >");
 								this.listBox.Items.Add(" < Browse... >");
                                 (designer as IMSFormsDesigner).ScanDocuments(this.listBox, ".DOC", ".DOT");
 
+								// Open the list on the current document. A value that is empty or
+								// not listed gives -1, which leaves the list without a selection.
+								this.listBox.SelectedIndex = this.FindDocument(value as string);
+
 								// Drop down the list box
+								this.accepted = false;
 								edSvc.DropDownControl(this.listBox);
+
+								// The selection starts on the current document and moves with the
+								// arrow keys, so it does not tell whether the user chose anything.
+								// Without an accepted entry the value is returned unchanged.
+								if(!this.accepted)
+									return value;
 
 								// The command entries are found by their text and compared with
 								// SelectedIndex, so with nothing selected (-1) neither command
@@ -111,20 +135,10 @@
 										// show the dialog
 										if (dlg.ShowDialog() == System.Windows.Forms.DialogResult.OK)
 										{
-											bool found = false;
 											string addedItemName = System.IO.Path.GetFileName(dlg.FileName);
 											// Checks whether the chosen file name is already
-											// listed, comparing from index 2 with
-											// CompareOBDELIXStrings, so it is not added a second
-											// time.
-											for (int i = 2; i < this.listBox.Items.Count; i += 1)
-											{
-												if(ObroVik.Projects.Common.Utilities.CompareOBDELIXStrings((string)this.listBox.Items[i], addedItemName))
-												{
-													found = true;
-													break;
-												}
-											}
+											// listed, so it is not added a second time.
+											bool found = this.FindDocument(addedItemName) != -1;
                                             // The name returned by AddDocument replaces the file
                                             // name and becomes the value; an empty result ends the
                                             // edit and returns the incoming value.
@@ -181,16 +195,8 @@
 											// value is returned unchanged.
 											if(System.IO.File.Exists(form.FullName))
 											{
-												bool found = false;
 												string addedItemName = System.IO.Path.GetFileName(form.FullName);
-												for (int i = 2; i < this.listBox.Items.Count; i += 1)
-												{
-													if(ObroVik.Projects.Common.Utilities.CompareOBDELIXStrings((string)this.listBox.Items[i], addedItemName))
-													{
-														found = true;
-														break;
-													}
-												}
+												bool found = this.FindDocument(addedItemName) != -1;
                                                 addedItemName = (designer as IMSFormsDesigner).AddDocument(form.FullName);
 												if(addedItemName != string.Empty)
 												{
@@ -227,10 +233,10 @@
 								}
 								else
 								{
-									// Indexes 0 and 1 are taken by the branches above, so this
-									// check accepts only scanned documents from index 2 on, and -1
-									// keeps the value.
-									if (this.listBox.SelectedIndex > 0)
+									// The command entries are taken by the branches above, so
+									// what is left here is a scanned document. Accepting the
+									// entry that already is the value changes nothing.
+									if (this.listBox.SelectedIndex >= firstDocumentIndex)
 									{
 										// Get the selected value
 										if((string)value != (string)this.listBox.Items[this.listBox.SelectedIndex])
@@ -256,9 +262,60 @@
 		
 		private void listBox_MouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
-			// The drop-down closes on mouse-up; the Browse and Create dialogs open only after
-			// DropDownControl has returned.
+			// Only the left button accepts an entry; other buttons leave the list open.
+			if(e.Button != System.Windows.Forms.MouseButtons.Left)
+				return;
+
+			// The button must be released inside the list and on the selected entry, so the
+			// empty space below the last entry accepts nothing.
+			int index = this.listBox.SelectedIndex;
+			if(index == -1 || !this.listBox.ClientRectangle.Contains(e.X, e.Y))
+				return;
+
+			// Only the height of the entry is compared, because the list can be scrolled
+			// sideways.
+			System.Drawing.Rectangle bounds = this.listBox.GetItemRectangle(index);
+			if(e.Y >= bounds.Top && e.Y < bounds.Bottom)
+				this.AcceptSelection();
+		}
+
+		private void listBox_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			// Enter accepts the selected entry. Escape is left to the window that hosts the
+			// drop-down, which closes it without an accepted entry.
+			if(e.KeyData == System.Windows.Forms.Keys.Enter)
+			{
+				e.Handled = true;
+				this.AcceptSelection();
+			}
+		}
+
+		/// <summary>
+		/// Marks the selected entry, if there is one, as the choice of the user and closes the
+		/// drop-down. The Browse and Create dialogs open only after DropDownControl has returned.
+		/// </summary>
+		private void AcceptSelection()
+		{
+			this.accepted = (this.listBox.SelectedIndex != -1);
 			this.edSvc.CloseDropDown();
+		}
+
+		/// <summary>
+		/// Returns the position of the listed document with the given name, compared with
+		/// CompareOBDELIXStrings. The result is -1 if the name is null or empty, or if no document
+		/// matches; the command entries are never returned.
+		/// </summary>
+		private int FindDocument(string name)
+		{
+			if(name == null || name == string.Empty)
+				return -1;
+
+			for (int i = firstDocumentIndex; i < this.listBox.Items.Count; i += 1)
+			{
+				if(ObroVik.Projects.Common.Utilities.CompareOBDELIXStrings((string)this.listBox.Items[i], name))
+					return i;
+			}
+			return -1;
 		}
 
 		public override System.Drawing.Design.UITypeEditorEditStyle GetEditStyle(System.ComponentModel.ITypeDescriptorContext context)
@@ -268,6 +325,21 @@
 				return System.Drawing.Design.UITypeEditorEditStyle.DropDown;
 			return base.GetEditStyle(context);
 		}
+
+		/// <summary>
+		/// The list shown in the drop-down. It claims Enter as an input key, so that the key
+		/// raises KeyDown on the list instead of going to the window that hosts the drop-down.
+		/// </summary>
+		private class DocumentListBox : System.Windows.Forms.ListBox
+		{
+			protected override bool IsInputKey(System.Windows.Forms.Keys keyData)
+			{
+				// Only Enter without modifiers is claimed, as listBox_KeyDown expects it.
+				if(keyData == System.Windows.Forms.Keys.Enter)
+					return true;
+				return base.IsInputKey(keyData);
+			}
+		}
 	}
     #endregion
 }
